The recharge method window keeps each payment card's facts in separate places: its name in one list, its denominations in another, its order code in a third, all matched only by position. Putting a card in the middle, or dropping one, quietly gives its neighbours the wrong amounts or the wrong order code, and the key cleanup has to be kept in step as well. I want each method and each card described once, in one place, so the catalogue can be changed safely. What players see, the shared tables' contents and the order codes must stay exactly as they are.

The window's catalogue is spread over a run of private arrays. rc_type holds the method names and rc_type_icon the icons, rc_rcc and rc_gamec hold the card names, and each card has its own denomination array such as rc_jw_num or rc_qb_num. Nothing in the arrays says which belongs to which. For the cards, that knowledge lives only in InitData, which pairs them by number: rc_gamec[4] goes with rc_wm_num in one block and with "110" in another.

The order codes make the pairing fragile because they do not follow the order of the names. The third game card is "109", the fourth "104", the seventh "107", the eighth "114". Nobody can spot a slip by looking for a sequence. To check one card I have to count to its position in rc_gamec, find that index among the rcCard.Add calls, then find it again among the orderType.Add calls.

A concrete case shows the harm. Suppose a new card name goes in at the front of rc_gamec and nothing else changes. The new card then takes "5", "10", "30", "50" and code "101", which belong to the old first card, and every later card shifts by one. The former last card sits at index 11, which no Add call mentions, so it gets neither denominations nor a code. Nothing fails in Awake.

The opposite slip is louder but no better. If a name is dropped from rc_gamec, rc_gamec[10] is out of range and InitData throws part way through, when some of the tables are already filled. The code matters beyond this window, because RechargeDialog sends orderType for the chosen card as its OrderType field. A shifted code therefore means a request for the wrong kind of card, which is the failure I most want to make hard to write.

So I want one description per card holding name, code and denominations together, and one per method holding name, icon and cards. Two small nested classes, RechargeCard and RechargeMethod, do that, and a single rc_method array lists everything in the present order. Adding a card becomes one line in one place, and the constructor does not compile unless the code and the denominations are both given.

I consider keeping the arrays and only adding a length check in InitData. That would catch a missing entry but not two entries swapped, and a swapped code is precisely the silent case. Keying the order codes by name in a separate literal would fix the codes but leave the denominations and icons positional. Grouping the facts removes the need for any pairing, so there is nothing left to check.

The static dictionaries have to stay. ItemRechargeType reads rcCard and RechargeDialog reads orderType, both by card name, so the three fields keep their names, types and contents. InitData simply becomes a walk over rc_method that fills them. The denominations remain strings, since ItemRechargeType compares them with rmb.ToString().

The present InitData begins with three loops that remove every key, because the dictionaries outlive a window and Add throws on a duplicate. Assigning through the indexer makes those loops unnecessary: it inserts a missing key and replaces an existing one. When a second window wakes, the entry for the first game card is overwritten with the same denominations and the same "101", which is where remove followed by add ends up today.

The method without cards needs care. Today rcType maps it to rc_apc, an array with the single string "0", which ItemRechargeType turns into one clickable entry. I let such a method have an empty cards array and have SubOptions return that same "0" marker. The marker is then produced in one spot, and the value passed to Init is what it is now.

ApplyLayout currently recognises that method by comparing its display name with a literal, twice: once to list it always and once to start it collapsed. Both tests really ask whether the method has cards, so HasCards replaces them. For the three present methods the answers agree, since only that one has none. A renamed title also no longer changes how the entry is listed or laid out, which the literal comparison would allow.

With rmb 15, the present ContainSelect finds no match in the phone card lists, so that method is skipped. The single-option method is listed by name, and the game cards are listed because the card with code "110" offers "15". Under the new lines IsListed gives false for the first method, true for the second because it has no cards, and true for the third through the same "15". Both listed entries still start collapsed.

With rmb 1000 no denomination matches anywhere, so only the single-option method is listed, before and after. With rmb 100 all three are listed, the phone cards come first and stay expanded, and the other two collapse. The slot count also stays at one per method, so mItem keeps its three entries, with null where a method is not listed. The existing comments about those cases remain true.

I make rc_method an instance field rather than a static one, as the arrays are now. Each window then puts its own arrays into the dictionaries, so if some reader ever altered one, the effect would last no longer than it does today. I also keep the rcType.ContainsKey test in ApplyLayout, because rcType is public and the lookup passed to Init still depends on it.

A test should pin the tables down completely: after a window wakes, all fourteen card names map to their present codes and denominations, and the method without cards maps to a single "0". Waking a second window should leave the same contents and throw nothing. Laying out 15, 100 and 1000 covers a skipped method, a full list and the single-option method alone. Those expectations hold for the present code too, so they can be written first.

@@ -1,6 +1,7 @@
 /*
  * Runs the window that lists payment methods for one amount and shares its tables with
- * ItemRechargeType and RechargeDialog through static dictionaries. Awake fills those tables.
+ * ItemRechargeType and RechargeDialog through static dictionaries. Awake fills those tables
+ * from rc_method, the one place that describes every method and its cards.
  * Initialization stores the amount, and ApplyLayout adds one ItemRechargeType per method that
  * offers it, with only the first listed one expanded. Return closes an open RechargeDialog and
  * restores the list, or goes back to the recharge window when none is open.
@@ -16,38 +17,95 @@
 	public GameObject scroll_weight;
 	
 	/// <summary>
+	/// One card: the name shown and used as key, the code sent as OrderType and the
+	/// denominations as strings.
+	/// </summary>
+	class RechargeCard {
+		public string name;
+		public string code;
+		public string[] nums;
+		
+		public RechargeCard (string name, string code, string[] nums){
+			this.name = name;
+			this.code = code;
+			this.nums = nums;
+		}
+		
+		public bool Offers (string num){
+			for (int i = 0; i < nums.Length; i++){
+				if (nums[i] == num){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// One payment method: its title, its icon sprite and its cards, if it has any.
+	/// </summary>
+	class RechargeMethod {
+		public string name;
+		public string icon;
+		public RechargeCard[] cards;
+		
+		public RechargeMethod (string name, string icon, params RechargeCard[] cards){
+			this.name = name;
+			this.icon = icon;
+			this.cards = cards;
+		}
+		
+		public bool HasCards{
+			get { return cards.Length > 0; }
+		}
+		
+		/// <summary>
+		/// The card names. A single "0" marks the method without cards; ItemRechargeType turns
+		/// it into one clickable entry.
+		/// </summary>
+		public string[] SubOptions (){
+			if (!HasCards){
+				return new string[] { "0" };
+			}
+			string[] names = new string[cards.Length];
+			for (int i = 0; i < cards.Length; i++){
+				names[i] = cards[i].name;
+			}
+			return names;
+		}
+	}
+	
+	/// <summary>
 	/// rcType maps a method name to its sub-options, rcCard maps a card name to its denominations
-	/// as strings, and orderType maps a card name to the code sent as OrderType.
+	/// as strings, and orderType maps a card name to the code sent as OrderType. InitData fills
+	/// all three from rc_method.
 	/// </summary>
 	public static Dictionary<string, string[]> rcType = new Dictionary<string, string[]>();
 	public static Dictionary<string, string[]> rcCard = new Dictionary<string, string[]>();
 	public static Dictionary<string, string> orderType = new Dictionary<string, string>();
 
-	string[] rc_type_icon = new string[] { "mobile_icon", "alipay_icon", "gamec_icon" };
-	
-	string[] rc_type = new string[] { "充值卡充值", "支付宝充值", "游戏卡充值"};
-	string[] rc_rcc = new string[] { "移动", "联通", "电信"};
-	string[] rc_yd_num = new string[] { "10", "20", "30", "50", "100", "300", "500" };
-	string[] rc_lt_num = new string[] { "20", "30", "50", "100", "300", "500" };
-	string[] rc_dx_num = new string[] { "50", "100" };
-	/// <summary>
-	/// A single "0" marks the method without sub-options; ItemRechargeType turns it into one
-	/// clickable entry.
-	/// </summary>
-	string[] rc_apc = new string[] { "0" };
-	
-	string[] rc_gamec = new string[] { "骏网", "盛大", "网易", "征途", "完美", "搜狐", "久游", "天下", "纵游", "天宏", "Q币" };
-	string[] rc_jw_num = new string[] { "5", "10", "30", "50" };
-	string[] rc_sd_num = new string[] { "5", "10", "30", "100" };
-	string[] rc_wy_num = new string[] { "10", "20", "30", "50" };
-	string[] rc_zt_num = new string[] { "10", "20", "30", "50" };
-	string[] rc_wm_num = new string[] { "15", "30", "50", "100" };
-	string[] rc_sh_num = new string[] { "5", "10", "30", "100" };
-	string[] rc_jy_num = new string[] { "5", "10", "30", "50" };
-	string[] rc_tx_num = new string[] { "5", "10", "30", "50" };
-	string[] rc_zy_num = new string[] { "5", "10", "30", "50" };
-	string[] rc_th_num = new string[] { "5", "10", "30", "50" };
-	string[] rc_qb_num = new string[] { "5", "10", "15", "20", "30", "60", "100", "200" };
+	/// <summary>
+	/// Every method in the order it is listed, each with its cards in the order they are offered.
+	/// </summary>
+	RechargeMethod[] rc_method = new RechargeMethod[] {
+		new RechargeMethod("充值卡充值", "mobile_icon",
+			new RechargeCard("移动", "103", new string[] { "10", "20", "30", "50", "100", "300", "500" }),
+			new RechargeCard("联通", "106", new string[] { "20", "30", "50", "100", "300", "500" }),
+			new RechargeCard("电信", "112", new string[] { "50", "100" })),
+		new RechargeMethod("支付宝充值", "alipay_icon"),
+		new RechargeMethod("游戏卡充值", "gamec_icon",
+			new RechargeCard("骏网", "101", new string[] { "5", "10", "30", "50" }),
+			new RechargeCard("盛大", "102", new string[] { "5", "10", "30", "100" }),
+			new RechargeCard("网易", "109", new string[] { "10", "20", "30", "50" }),
+			new RechargeCard("征途", "104", new string[] { "10", "20", "30", "50" }),
+			new RechargeCard("完美", "110", new string[] { "15", "30", "50", "100" }),
+			new RechargeCard("搜狐", "111", new string[] { "5", "10", "30", "100" }),
+			new RechargeCard("久游", "107", new string[] { "5", "10", "30", "50" }),
+			new RechargeCard("天下", "114", new string[] { "5", "10", "30", "50" }),
+			new RechargeCard("纵游", "113", new string[] { "5", "10", "30", "50" }),
+			new RechargeCard("天宏", "115", new string[] { "5", "10", "30", "50" }),
+			new RechargeCard("Q币", "105", new string[] { "5", "10", "15", "20", "30", "60", "100", "200" }))
+	};
 	
 	GameObject[] mItem;
 	UIDraggablePanel panel;
@@ -63,62 +121,17 @@
 	
 	//----------------- data
 	void InitData () {
-		// The statics outlive each window and Dictionary.Add throws on a duplicate key, so every
-		// key is removed before it is added again when a new instance wakes.
-		for (int i = 0; i < rc_type.Length; i++){
-			if (rcType.ContainsKey(rc_type[i])){
-				rcType.Remove(rc_type[i]);
-			}
-		}
-		for (int i = 0; i < rc_rcc.Length; i++){
-			if (rcCard.ContainsKey(rc_rcc[i])){
-				rcCard.Remove(rc_rcc[i]);
-			}
-			if (orderType.ContainsKey(rc_rcc[i])){
-				orderType.Remove(rc_rcc[i]);
-			}
-		}
-		for (int i = 0; i < rc_gamec.Length; i++){
-			if (rcCard.ContainsKey(rc_gamec[i])){
-				rcCard.Remove(rc_gamec[i]);
-			}
-			if (orderType.ContainsKey(rc_gamec[i])){
-				orderType.Remove(rc_gamec[i]);
-			}
-		}
-		rcType.Add(rc_type[0], rc_rcc);
-		rcType.Add(rc_type[1], rc_apc);
-		rcType.Add(rc_type[2], rc_gamec);
-		
-		rcCard.Add(rc_rcc[0], rc_yd_num);
-		rcCard.Add(rc_rcc[1], rc_lt_num);
-		rcCard.Add(rc_rcc[2], rc_dx_num);
-		rcCard.Add(rc_gamec[0], rc_jw_num);
-		rcCard.Add(rc_gamec[1], rc_sd_num);
-		rcCard.Add(rc_gamec[2], rc_wy_num);
-		rcCard.Add(rc_gamec[3], rc_zt_num);
-		rcCard.Add(rc_gamec[4], rc_wm_num);
-		rcCard.Add(rc_gamec[5], rc_sh_num);
-		rcCard.Add(rc_gamec[6], rc_jy_num);
-		rcCard.Add(rc_gamec[7], rc_tx_num);
-		rcCard.Add(rc_gamec[8], rc_zy_num);
-		rcCard.Add(rc_gamec[9], rc_th_num);
-		rcCard.Add(rc_gamec[10], rc_qb_num);
-		
-		orderType.Add(rc_gamec[0], "101");
-		orderType.Add(rc_gamec[1], "102");
-		orderType.Add(rc_gamec[2], "109");
-		orderType.Add(rc_gamec[3], "104");
-		orderType.Add(rc_gamec[4], "110");
-		orderType.Add(rc_gamec[5], "111");
-		orderType.Add(rc_gamec[6], "107");
-		orderType.Add(rc_gamec[7], "114");
-		orderType.Add(rc_gamec[8], "113");
-		orderType.Add(rc_gamec[9], "115");
-		orderType.Add(rc_gamec[10], "105");
-		orderType.Add(rc_rcc[0], "103");
-		orderType.Add(rc_rcc[1], "106");
-		orderType.Add(rc_rcc[2], "112");
+		// The statics outlive each window, so entries are assigned through the indexer: it
+		// replaces what an earlier instance left, where Dictionary.Add would throw.
+		for (int i = 0; i < rc_method.Length; i++){
+			RechargeMethod method = rc_method[i];
+			rcType[method.name] = method.SubOptions();
+			for (int j = 0; j < method.cards.Length; j++){
+				RechargeCard card = method.cards[j];
+				rcCard[card.name] = card.nums;
+				orderType[card.name] = card.code;
+			}
+		}
 	}
 	
 	public override void Initialization(int value)
@@ -206,24 +219,23 @@
 	void ApplyLayout () {
 		bool first = true;
 		// One slot per method; methods not listed leave null slots, which Dispose and Return skip.
-		mItem = new GameObject[rc_type.Length];
-		for (int i = 0; i < rc_type.Length; i++){
-			if (rcType.ContainsKey(rc_type[i])){
-				// The single-option method is always listed; the others only when one of their
-				// cards offers rmb.
-				if (rc_type[i] == "支付宝充值" || ContainSelect(rcType[rc_type[i]])){
+		mItem = new GameObject[rc_method.Length];
+		for (int i = 0; i < rc_method.Length; i++){
+			RechargeMethod method = rc_method[i];
+			if (rcType.ContainsKey(method.name)){
+				if (IsListed(method)){
 					GameObject go = (GameObject)NGUITools.AddChild(scroll_weight, item_rc_ty, "item_rc_ty_"+i);
 					go.transform.localPosition = new Vector3(450, 0, 0);
 					go.GetComponent<UIDragPanelContents>().draggablePanel = panel;
 					ItemRechargeType irtC = go.GetComponent<ItemRechargeType>();
-					irtC.title.text = rc_type[i];
-					irtC.icon.spriteName = rc_type_icon[i];
-					irtC.Init(ChangeTitle, rcType[rc_type[i]], rmb);
+					irtC.title.text = method.name;
+					irtC.icon.spriteName = method.icon;
+					irtC.Init(ChangeTitle, rcType[method.name], rmb);
 					// With rmb 100 the phone cards (i 0) stay expanded, while the single-option
 					// method and the game cards collapse to y scale 0 and are deactivated; with
 					// rmb 15 the phone cards are skipped and both remaining entries start
 					// collapsed.
-					if (!first || rc_type[i] == "支付宝充值"){
+					if (!first || !method.HasCards){
 						irtC.bg.parent.transform.localScale = new Vector3(1, 0, 1);
 						irtC.bg.parent.gameObject.SetActiveRecursively(false);
 					}
@@ -243,19 +255,16 @@
 	}
 	
 	/// <summary>
-	/// True if the denominations of any sub-option include rmb, compared as strings.
-	/// </summary>
-	bool ContainSelect(string[] str){
-		if (str == null){
-			return false;
-		}
-		for (int j = 0; j < str.Length; j++){
-			if (rcCard.ContainsKey(str[j])){
-				for (int i = 0; i < rcCard[str[j]].Length; i++){
-					if (rcCard[str[j]][i] == rmb.ToString()){
-						return true;
-					}
-				}
+	/// The method without cards is always listed; the others only when one of their cards offers
+	/// rmb, compared as strings.
+	/// </summary>
+	bool IsListed(RechargeMethod method){
+		if (!method.HasCards){
+			return true;
+		}
+		for (int i = 0; i < method.cards.Length; i++){
+			if (method.cards[i].Offers(rmb.ToString())){
+				return true;
 			}
 		}
 		return false;
